In the town, a tap that hits no present box, avatar, friend or shop does nothing, so dragging is the only way to move around. Such a tap should send the avatar on a short walk toward the tapped side of the view, longer the further the tap is from the centre, and a tap near the centre should not move it. A tap that catches a town still in motion should only stop it, as now, and a locked scroll must stay locked. Walk strength and the central area should be adjustable in the inspector, with zero strength turning the walk off.

The tap handling works through a chain of hit tests, and the shop test is the last of them. When a shop with a scene is found, the page plays the OK sound and goes there. After that the chain simply ends, so a tap on grass or sky is recognised and then dropped. The movement machinery already exists in m_ScrollSpeed. What is missing is any path from an unclaimed tap to that speed.

The natural place for the walk is therefore the missing alternative to the shop hit. Every earlier target keeps its priority, because the walk is only reached once all of them have failed. A shop whose scene is empty is a separate case. The comment there says it does not react to a tap, and since its collider was still hit, I keep it silent. Hanging the walk on the shop hit rather than on the scene check preserves that.

I considered walking to an exact target point, with the layers stopping when the tapped spot reaches the avatar. That needs a notion of distance which a shared per-frame speed does not give, since the layers probably move at different rates for parallax. A single push that fades is a much better fit. While the touch mode is NONE, TouchScrollUpdate calls AccelDownSpeed with STOPSPEED every frame, so a speed set once by the tap dies away by itself. No coroutine, timer or extra update step is needed.

For the direction I use the camera's viewport coordinates instead of raw pixels, so the result does not depend on resolution. Doubling the horizontal viewport position and subtracting one gives a side value of -1 at the left edge, 0 in the centre and 1 at the right. Multiplying by the walk strength gives a signed speed. The field comment on m_ScrollSpeed says negative means unflipped and positive means flipped, so the sign also picks the way the avatar faces. Whether flipped art really faces right has to be checked on screen. The avatar is probably drawn near the centre of the view, which is why I measure from there.

Take a tap on empty ground at a quarter of the view width. Under the present lines the shop hit is null, nothing runs, and the speed stays as it was, typically 0 with the avatar standing. Under the new lines the side value is -0.5, and with the default strength of 12 the speed becomes -6. The fade then takes its first STOPSPEED step in the same frame, because the mode is NONE by the time that check runs. A tap on the right edge gives a side value of 1 and starts at 12. A tap at 55% of the width gives 0.1, which is inside the default central area of 0.2, so nothing moves.

The strength goes through LimitCheck with SCROLLLIMITMAX, so a designer who enters 30 still gets at most 16 with the default limit, in either direction. Zero or a negative strength returns early, which makes it a real off switch. Without that early return a negative number would send the avatar away from the finger, and nobody would want that from an inspector field.

The subtle case is a tap meant as a brake. When a touch begins a scroll from NONE, the present code sets the speed to 0, so touching a coasting town halts it. If every empty tap started a walk, that gesture would stop the town and then set it moving again. So I record, just before the speed is cleared, whether there was any speed to clear, and a tap from such a touch does not walk. This also means a second tap interrupts a walk that is still fading, and a further tap after that starts a new one. The record is refreshed each time a touch starts a scroll, so it does not need resetting elsewhere.

The touch mode needs care too. If it were still SCROLL when the tap is handled, the fade would not run and the avatar would walk on indefinitely. I would rather not depend on the order in which EasyTouch delivers the tap and the touch release, so the walk sets the mode to NONE first, before any of its early returns. A tap means the finger has left the screen, so that is the right mode whether or not a walk follows.

The scroll lock must hold as well. During the tutorial a walk would carry the town away from what the player is being shown, so the new path returns while m_IsScrollLock is set. I expect the drag path honours the same flag, and a tap should not be a way around it.

Tests should pin the starting speed for taps at the left edge, the centre and the right edge, and the cap when the strength exceeds the limit. They should also cover no walk when locked, when the strength is zero, or when the touch stopped a moving town. Existing scenes hold no saved value for the two new settings, so they take the defaults and the walk is on from the start. The class summary also needs to mention it, since it lists what taps do.

@@ -26,7 +26,8 @@
 
 /// <summary>
 /// Town page: touch drags scroll every TownScroll layer with a speed that fades back to zero, and
-/// the avatar walks in the scroll direction. Taps open a present box, a profile or a shop. Random
+/// the avatar walks in the scroll direction. Taps open a present box, a profile or a shop; a tap
+/// that hits none of them starts a short walk toward the tapped side of the view. Random
 /// visitors are fetched each time the state begins, unless it is re-entered by going back.
 /// </summary>
 public class Town : Page.PageBehaviour {
@@ -97,6 +98,24 @@
     /// </summary>
     [SerializeField]
     float SCROLLLIMITMAX = 16f;
+    /// <summary>
+    /// Starting speed of the walk when a tap lands on the left or right edge of the view; it
+    /// shrinks in proportion toward the centre and is still capped by SCROLLLIMITMAX. Zero or less
+    /// turns tap walking off.
+    /// </summary>
+    [SerializeField]
+    float TAPWALKSPEED = 12f;
+    /// <summary>
+    /// Share of the half view width, measured from the centre, in which a tap starts no walk.
+    /// Example: 0.2 ignores taps between 40% and 60% of the view width.
+    /// </summary>
+    [SerializeField]
+    float TAPWALKDEADZONE = 0.2f;
+    /// <summary>
+    /// Decided each time a touch starts a scroll: true when that touch stopped a town that was
+    /// still moving. A tap from such a touch only stops the town and starts no walk.
+    /// </summary>
+    bool m_IsTouchStop;
     /// <summary>
     /// A negative value shows the avatar unflipped and a positive value flipped; zero plays the
     /// "stay" animation.
@@ -307,6 +326,9 @@
 												Audios.PlaySe(Audios.Se.OK);
 												GotoNext(townShop.scene);
 			                                }
+			                            } else {
+			                                // Nothing was hit, so the tap moves the avatar instead.
+			                                TapWalk(eztouch.position);
 			                            }
 			                        }
 			                    }
@@ -319,6 +341,8 @@
 							// positions to the touch point.
 							if (m_TouchMode == TouchMode.NONE) {
 			                    m_TouchMode = TouchMode.SCROLL;
+			                    // Must be read before the speed is cleared below.
+			                    m_IsTouchStop = m_ScrollSpeed != 0;
 			                    m_ScrollSpeed = 0;
 			                    m_NewPos = eztouch.position;
 			                    m_OldPos = m_NewPos;
@@ -348,6 +372,21 @@
         if (m_TouchMode == TouchMode.NONE) {
             AccelDownSpeed(STOPSPEED);
         }
+    }
+    /// <summary>
+    /// Starts a short walk toward the tapped side of the view; the usual fade ends it. Example:
+    /// with TAPWALKSPEED 12, a tap on the right edge starts at 12 and a tap at a quarter of the
+    /// view width starts at -6.
+    /// </summary>
+    void TapWalk(Vector2 screenpos) {
+        // A tap means the touch is over. The mode has to be NONE, or the speed would never fade.
+        m_TouchMode = TouchMode.NONE;
+        if (m_IsScrollLock || m_IsTouchStop) { return; }
+        if (TAPWALKSPEED <= 0) { return; }
+        // -1 is the left edge of the view, 0 the centre and 1 the right edge.
+        var side = m_Camera.ScreenToViewportPoint(screenpos).x * 2f - 1f;
+        if (Mathf.Abs(side) <= TAPWALKDEADZONE) { return; }
+        m_ScrollSpeed = LimitCheck(side * TAPWALKSPEED, SCROLLLIMITMAX);
     }
 	/// <summary>
 	/// Clamps the magnitude to |limvec| and keeps the sign. Example: (-20, 16) returns -16; (5, 16)
